The async runner tests can look at a run before it has ended, or miss what they claim to check. The theory test asserts that the runner is idle as soon as it sees the clear event, although that event is raised during the run, so the async cases can fail on timing alone. The refusal tests never check that a refused Start left its own argument alone, and a failed assertion there leaves the operation blocked. Results should depend on the runner's behaviour only, with every existing check kept at full strength.

The weak point is what the events in these tests actually mean. Cleared is set at the end of the test Invoker's ClearData, and done is set in the success callback given to Invoker1X. Both are raised by code that the runner itself calls, so when the test thread wakes up, the runner still has to return from that callback and finish whatever it does last. Seeing the event proves that the callback got that far. It does not prove that the run is over.

The Invoker1X test already respects this: it spins until InAction goes false before it restarts, and its comment says why. The theory test does not. It waits on Cleared, compares the log and then asserts that InAction is false. Whether that is safe depends on whether Invoker1 drops its running state before or after it calls ClearData. That order still has to be checked in the runner, but a test should not lean on it without saying so.

Take async true and cancel false, with the expected log "ok clear". Under the present lines the pool thread adds "clear", sets Cleared, and may be suspended there. The test thread wakes, finds "ok clear" and goes straight on to InAction. If the runner drops its state after ClearData, InAction is still true and the assertion fails although nothing is wrong. Under the new lines the test waits up to 10000 ms for the runner to go idle, then compares "ok clear" and asserts InAction false. The outcome is the same for either order.

I do not want that wait to soften the synchronous cases. With async false, the run happens inside Start, so InAction has to be false the moment Start returns, and a tolerant wait would hide a runner that is late to reset. So the wait applies only when async is true, and the plain Assert.False stays for all four rows. Another approach would be to raise the event later, but the Invoker has only the ClearData override to signal from, and that is inside the run by nature. Polling InAction is what the file already does elsewhere, so I put it in one small helper, AssertBecomesIdle, and use it in each test that needs it.

The helper takes a Func<bool>, because Invoker and Invoker1X<string> are both polled and I do not want to assume a common base type for them. It fails with a message when the ten seconds run out, which tells more than a bare false. I also make Log take the lock on the list while it joins. The writers already lock, and the reader is the only side that does not; if a runner misbehaved and kept logging, the test should report a wrong log rather than trip over a list that changes while it is being read.

The synchronous failure test has a related gap in timing, though no thread is involved. Its comment says that the failed run logs "clear" before the exception reaches the caller, but the log is compared only after the restart. A runner that skipped the clearing on failure and did it at the beginning of the next Start would also end with "clear ok clear". Comparing the log with "clear" directly after the throw pins the claim down: at that point such a runner has an empty log and fails, while a correct one passes. The final comparison stays as it is.

In the refusal test for Invoker1, the second Start gets a fresh Data that nobody holds on to. The test sees the GeneralException but cannot tell whether the runner touched the refused argument first. If it did call ClearData for it, Cleared would be set early as well, and the later wait would return before the real run had finished. I keep that second Data in a variable and check, once the runner is idle, that its log is empty. I expect the runner to refuse before it does anything else, so this should hold.

The Invoker1X test has the same blind spot for "b". It reads got after the first callback and sees "a", which says nothing about an operation started for "b" that finishes later. It also compares opThread with the test's thread id, and since opThread starts at 0, that check passes even if the operation never runs. Recording each argument as the operation begins answers both. After the "c" run the record must read "a c"; a stray "b" or a missing operation makes it differ.

That record has to be read when nothing can add to it, so the test waits for idle once more after the last done event. The operation adds to the list under a lock and the final read takes the same lock, in keeping with how the log is handled.

Both refusal tests also call release.Set only after their assertions. If one of those fails, the operation sits in release.Wait(10000) for up to ten seconds, holding a pool thread while other tests run. Putting the Set in a finally block lets the operation go whichever way the checks turn out, and the failing assertion still propagates. On the passing path the order is unchanged: the second Start is refused while the first is blocked, and only then is the release given.

No runner code is involved, and every assertion that exists today keeps its expected value. What remains to confirm is that the new checks on refused arguments hold for both runners; if one of them fails, that points at the runner and not at the test. The header comment should also say that the events are raised inside a run, so that the next async test written here does not take them for the end of one.

@@ -3,7 +3,8 @@
  * and 'clear' from ClearData, so the joined log shows which steps ran and in what order. The
  * operation can cancel through its ref bool, fail by throwing, or block on an event, so the tests
  * can watch the running state and a refused second Start. The Cleared and done events let the test
- * wait for work that finishes on another thread.
+ * wait for work that finishes on another thread. They are set from inside a run, so a test that
+ * needs the run to be over also waits for the runner to report itself idle.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,24 @@
         protected override void ClearData(Data data)
         {
             lock (data.Log) data.Log.Add("clear");
+            // The runner is still on the stack here, so this does not yet mean the run is over.
             Cleared.Set();
         }
     }
 
-    static string Log(Data d) => string.Join(" ", d.Log);
+    static string Log(Data d)
+    {
+        lock (d.Log) return string.Join(" ", d.Log);
+    }
+
+    /// <summary>
+    /// Waits for a run on another thread to end. The events are set by callbacks inside the run, so
+    /// the runner may stay in action for a moment after them.
+    /// </summary>
+    static void AssertBecomesIdle(Func<bool> inAction)
+    {
+        Assert.True(SpinWait.SpinUntil(() => !inAction(), 10000), "The runner is still in action.");
+    }
 
     [Theory]
     [InlineData(false, false, "ok clear")]
@@ -48,6 +62,8 @@
         var invoker = new Invoker(async, (Data d, ref bool c) => c = cancel);
         invoker.Start(data);
         Assert.True(invoker.Cleared.Wait(10000));
+        // A synchronous run must be over as soon as Start returns, so only the async one may wait.
+        if (async) AssertBecomesIdle(() => invoker.InAction);
         Assert.Equal(expected, Log(data));
         Assert.False(invoker.InAction);
     }
@@ -59,6 +75,8 @@
         var fail = true;
         var invoker = new Invoker(false, (Data d, ref bool c) => { if (fail) throw new InvalidOperationException(); });
         Assert.Throws<InvalidOperationException>(() => invoker.Start(data));
+        // Checked before the restart, which could otherwise hide a late clear.
+        Assert.Equal("clear", Log(data));
         Assert.False(invoker.InAction);
         fail = false;
         invoker.Start(data);
@@ -73,14 +91,25 @@
         var release = new ManualResetEventSlim();
         var data = new Data();
         var invoker = new Invoker(true, (Data d, ref bool c) => release.Wait(10000));
+        var refused = new Data();
         invoker.Start(data);
-        // The operation is still blocked on release, so the runner reports itself busy and a
-        // second Start throws.
-        Assert.True(invoker.InAction);
-        Assert.Throws<GeneralException>(() => invoker.Start(new Data()));
-        release.Set();
+        try
+        {
+            // The operation is still blocked on release, so the runner reports itself busy and a
+            // second Start throws.
+            Assert.True(invoker.InAction);
+            Assert.Throws<GeneralException>(() => invoker.Start(refused));
+        }
+        finally
+        {
+            // A failed check must not leave the operation blocked.
+            release.Set();
+        }
         Assert.True(invoker.Cleared.Wait(10000));
+        AssertBecomesIdle(() => invoker.InAction);
         Assert.Equal("ok clear", Log(data));
+        // The refused Start neither ran nor cleared its own data.
+        Assert.Empty(refused.Log);
     }
 
     [Fact]
@@ -90,22 +119,38 @@
         var done = new ManualResetEventSlim();
         string got = null;
         int opThread = 0;
+        var started = new List<string>();
         var invoker = new Invoker1X<string>(
-            s => { opThread = Thread.CurrentThread.ManagedThreadId; release.Wait(10000); },
+            s =>
+            {
+                lock (started) started.Add(s);
+                opThread = Thread.CurrentThread.ManagedThreadId;
+                release.Wait(10000);
+            },
             s => { got = s; done.Set(); });
         invoker.Start("a");
-        Assert.Throws<GeneralException>(() => invoker.Start("b"));
-        release.Set();
+        try
+        {
+            Assert.Throws<GeneralException>(() => invoker.Start("b"));
+        }
+        finally
+        {
+            // A failed check must not leave the operation blocked.
+            release.Set();
+        }
         Assert.True(done.Wait(10000));
         Assert.Equal("a", got);
         // The operation ran on a different thread from the test.
         Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, opThread);
         // done is set inside the success callback, so InAction may still be true for a moment; the
         // spin waits for it to clear before restarting.
-        Assert.True(SpinWait.SpinUntil(() => !invoker.InAction, 10000));
+        AssertBecomesIdle(() => invoker.InAction);
         done.Reset();
         invoker.Start("c");
         Assert.True(done.Wait(10000));
         Assert.Equal("c", got);
+        AssertBecomesIdle(() => invoker.InAction);
+        // The operation ran once for each accepted Start and never for the refused 'b'.
+        lock (started) Assert.Equal("a c", string.Join(" ", started));
     }
 }
